The exit moment of a sale, Data_Hora_Saida, is always obtained by writing Data_Saida and Hora_Saida out as text and parsing that text again. When the time arrives as a full date and time, the text contains two dates and cannot be read as one moment. Even with a good date and time, day and month depend on how the text is interpreted. When the row already carries a real date and a recognisable time of day, the result should be exactly that day at that time. Rows holding anything else must keep today's behaviour.

Data_Saida and Hora_Saida are both declared as object, so their runtime type is whatever the source of the row supplies. Data_Hora_Saida ignores that type: it formats the date as "dd-MM-yyy", appends the default text of the time and hands the string to ToDateTime. For a boxed DateTime this throws away a value that is already exact and then tries to recover it from text. The movement built from a sale takes its exit or entry moment straight from this property, so a misreading here carries over to it.

The clearest failure is a time held as a DateTime, which some sources use for time-only columns with a dummy day. Take Data_Saida as 5 March 2024 and Hora_Saida as 30 December 1899 14:30. Under a Brazilian culture the present line builds something like "05-03-2024 30/12/1899 14:30:00", which has two dates in it. What ToDateTime does with that still has to be checked, but whether it throws or falls back to some default, it has no sound way to arrive at 5 March 2024 14:30. With the new getter the day comes from the first value and only TimeOfDay from the second, so the result is exactly that.

The quieter weakness is the order of day and month. With the same date and a TimeSpan of 14:30, the text is "05-03-2024 14:30:00". If ToDateTime follows the current culture, which is probable, a day-first machine reads 5 March and a month-first machine reads 3 May. Combining the typed values gives 5 March 2024 14:30 on both. On a day-first setup that is the answer this input should already get, so only the wrong readings move.

I could change the format string to year-first and format the time explicitly, but that still makes a correct result depend on a parser defined elsewhere, and a DateTime time would need its own case anyway. Retyping Data_Saida and Hora_Saida would be cleaner on paper, yet whatever fills these rows probably relies on them accepting any value. So both properties stay as object, and the decision sits in the getter plus one private static method that answers either a time of day or null. A method rather than another property also keeps the row's set of properties as it is.

The direct route is taken only when both halves are certain. A DateTime always yields a time of day. A TimeSpan counts only from zero up to, but not including, one day, because a negative or longer interval would silently push the sale to another date. A string counts when it matches hh:mm or hh:mm:ss exactly, read with the invariant culture. A null or blank time, a value such as "9:05", or a date that is itself text all go through the old expression, which I keep character for character. That means the culture question remains for those rows; I accept it because guessing midnight or a date layout would alter results nobody has asked to change.

Two details of the combination matter. Any time part inside Data_Saida has to be dropped, as the "dd-MM-yyy" format drops it today, hence Date before Add. The kind also needs care: text without an offset normally parses to an unspecified kind, whereas adding to a local or UTC DateTime would carry that kind along and could shift the value when it is later serialised. I therefore set the kind to Unspecified.

A test should pin 5 March 2024 with 14:30 given as a TimeSpan, as a DateTime on another day and as the string "14:30", expecting the same moment each time under both a day-first and a month-first culture. It should also cover a Data_Saida with its own time part, a UTC Data_Saida yielding an unspecified kind, and a TimeSpan of exactly one day, which must still give whatever the text expression gives. The comments describing the property need to state both routes, since the present summary says the text is always used.

@@ -2,16 +2,20 @@
  * Mutable raw sale row holding numbering, dates, customer, carrier, totals, NF-e key and status.
  * It also nests items, payment operators, download CNPJs and a referenced note. Many
  * numeric-looking fields, such as Cliente, Transportadora_1, Quantidade and the weights, are
- * strings that readers convert themselves.
+ * strings that readers convert themselves. Data_Saida and Hora_Saida keep whatever type the
+ * source supplies; Data_Hora_Saida joins them into one moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalriBex.Framework.Helpers;
 
 namespace TalriBex.ServiceRalnora.Objects.Movimentacoes
 {
     public class Vendas
     {
+        private static readonly string[] FormatosHora = { @"hh\:mm", @"hh\:mm\:ss" };
+
         public int Id { get; set; }
         public string Nota { get; set; }
         public string Modelo { get; set; }
@@ -25,11 +29,24 @@
         public object Data_Saida { get; set; }
         public object Hora_Saida { get; set; }
         /// <summary>
-        /// Data_Hora_Saida is recomputed on every read. Data_Saida formatted as "dd-MM-yyy" and
+        /// Data_Hora_Saida is recomputed on every read. A DateTime in Data_Saida and a time of day in
+        /// Hora_Saida are combined directly. Otherwise Data_Saida formatted as "dd-MM-yyy" and
         /// Hora_Saida's text are joined with a space and parsed by ToDateTime. The format applies
         /// only when Data_Saida is IFormattable; otherwise its ToString is used.
         /// </summary>
-        public DateTime Data_Hora_Saida => $"{Data_Saida:dd-MM-yyy} {Hora_Saida}".ToDateTime();
+        public DateTime Data_Hora_Saida
+        {
+            get
+            {
+                var data = Data_Saida as DateTime?;
+                var hora = ObterHoraDoDia(Hora_Saida);
+
+                if (data.HasValue && hora.HasValue)
+                    return DateTime.SpecifyKind(data.Value.Date.Add(hora.Value), DateTimeKind.Unspecified);
+
+                return $"{Data_Saida:dd-MM-yyy} {Hora_Saida}".ToDateTime();
+            }
+        }
         public string Observacoes { get; set; }
         public string Obs_Liv_Fisco { get; set; }
         public string Ie_Substituto { get; set; }
@@ -57,5 +74,23 @@
         public IEnumerable<Itevendas> ItensProdutos { get; set; }
         public IEnumerable<Mov_Operadores> Operadores { get; set; }
         public NfRef Referenciada { get; set; }
+
+        /// <summary>
+        /// Returns the time of day held by the value, or null when it is not clearly one.
+        /// </summary>
+        private static TimeSpan? ObterHoraDoDia(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).TimeOfDay;
+
+            if (valor is TimeSpan)
+            {
+                var intervalo = (TimeSpan)valor;
+                return intervalo >= TimeSpan.Zero && intervalo < TimeSpan.FromDays(1) ? intervalo : (TimeSpan?)null;
+            }
+
+            TimeSpan hora;
+            return TimeSpan.TryParseExact(valor as string, FormatosHora, CultureInfo.InvariantCulture, out hora) ? hora : (TimeSpan?)null;
+        }
     }
 }
